Task rows give progress only as text such as "3/10", so players must read the numbers on each row to see which tasks are nearly finished. Let a row also fill a progress bar image when its prefab provides one. Rows without a bar must look and behave as they do now.

The row's private Init for a TaskData writes CurStep and TotalStep into txtNum as "{0}/{1}", then moves on to the ready effect and the button. That text is the only thing here that uses the two step values. A task at 3 of 10 gives "3/10" and one at 9 of 10 gives "9/10", and nothing more visual tells them apart while scanning a list.

I want an optional Image reference beside the other serialized fields, with its fillAmount set right where the text is written, since the same data is at hand there. Building a bar in code would put layout into this class, and drawing one with characters inside txtNum would alter a text that has to stay as it is. The panel loads this row from Prefab/Control/TasksCanvasItem, and a prefab saved before the field exists leaves it null, so the fill has to sit behind a null check. The bar itself then still has to be placed in the prefab and assigned, with its image type set to Filled, because fillAmount has no visible effect otherwise. The field's comment should say so.

The fill cannot be a bare division. The steps are probably integers, so 3 / 10 would come out as 0 without a cast to float; with it the bar gets 0.3. A total of 0 must not be divided by, and a count past the total, say 12 of 10, should stop at 1. COMPLETED and RECEIVED tasks should always show a full bar, even if their steps read 0/0, since a half-empty bar next to a finished task would contradict the button. Table rows are probably reused for different tasks, so every pass through Init has to assign the fill, leaving no stale value from the previous task.

A test should pin down 0.3 for an in-progress 3/10, 0 for an in-progress 0/0, 1 for an in-progress 12/10 and 1 for a received 0/0. It should also check that a row with no bar assigned initialises without an exception and still shows "3/10".

@@ -23,6 +23,11 @@
     public Transform tfGrid = null;
     [SerializeField]
     public Text txtNum = null;
+    /// <summary>
+    /// Optional progress bar; its image type must be Filled. Rows without one show only the text.
+    /// </summary>
+    [SerializeField]
+    public Image imgProgress = null;
     [SerializeField]
     public Text txtLiveness = null;
     [SerializeField]
@@ -92,11 +97,24 @@
     /// Sets the progress as "current/total" and styles the button by state. In-progress tasks are
     /// clickable only when they have a guide type, and are grayed out otherwise. Completed tasks
     /// are green, show the ready effect and are clickable. Received tasks are grayed and not
-    /// clickable.
+    /// clickable. The optional progress bar is filled to match, and is always full once the task
+    /// is completed or received.
     /// </summary>
     private void Init(TaskData data)
     {
         txtNum.text = string.Format("{0}/{1}", data.CurStep, data.TotalStep);
+        if (imgProgress != null)
+        {
+            float fill = 0f;
+            if (data.State == TaskState.COMPLETED || data.State == TaskState.RECEIVED)
+            {
+                fill = 1f;
+            } else if (data.TotalStep > 0)
+            {
+                fill = Mathf.Clamp01((float)data.CurStep / data.TotalStep);
+            }
+            imgProgress.fillAmount = fill;
+        }
         goAbleGetEffect.SetActive(false);
         if (data.State == TaskState.IN_PROGRESS)
         {
